Listing the organizational units for a set of exchange settings gives no clear answer about whether the domain controller can be reached. A client that wants to know has to call the connectivity check first and then post the same settings again for the list.

Let callers of the `ous` endpoint ask for that check in the same request by adding `verifyConnection=true` to the query string. If the domain controller can't be reached, they should get the same bad request answer and message as the connectivity check gives. Requests without the option must behave exactly as they do now.

Today GetAllOrganizationalUnits does one thing: it hands the posted ExchangeSettingsDto to the transaction's GetAllOrganizationalUnits and wraps whatever comes back in a 200. It never asks whether the domain controller answers. The action that does ask is CheckADConnectivity, which calls CheckConnectivity with the same DTO type and turns a false into a 400 naming the HostName. So the two halves of one user step, "is it there, and what is in it", sit behind two requests that carry identical bodies.

What the listing does with an unreachable controller is decided inside the transaction. It probably throws or returns something empty, and that still has to be checked. In either case the action itself has no branch that produces the helpful message the connectivity check already has. The need is therefore a way to request that message from the listing, not a new kind of check.

I make it an optional boolean, verifyConnection, bound from the query string and false by default. Checking every time would be simpler, but it would add a directory round trip for clients that have just called the connectivity check, and it could turn a response they get today into a 400. A property on ExchangeSettingsDto is the other candidate, but that type describes connection details and is shared with the connectivity action, where such a flag would mean nothing. The settings stay in the body, as the comment in the action wants. Only the flag goes in the URL, and it reveals nothing about the settings.

The failure response should exist once. If I copied the 400 and its text into the listing, the two endpoints could drift apart, and a client could no longer treat them alike. So I move the check and the error into a private method, GetConnectionError, which returns null when the controller answers and the 400 response otherwise. CheckADConnectivity then returns that error or, failing one, its existing success message. It still makes a single CheckConnectivity call, and its status codes and texts are unchanged. Being private, the method does not become a routable action.

Take settings whose HostName is "DC-A" while that controller is down. Under the present lines, posting them to `ous` with verifyConnection=true has no special effect, because the action has no such parameter, and the listing is attempted directly. Under the new lines CheckConnectivity returns false, the listing is never called, and the caller gets a 400 reading "The domain controller DC-A can't be reached with these credentials."

With the controller up and the same flag, CheckConnectivity returns true, GetConnectionError gives null, and the listing runs and comes back as a 200, just as it does now. Without the flag, or with verifyConnection=false, CheckConnectivity is not called at all and the path is the present one. Because the parameter has a default, code that calls the action with only the settings, such as a unit test, still compiles once rebuilt.

One edge case is a missing body. The connectivity action already passes a null DTO to CheckConnectivity and reads the name with a null-conditional access, so the message would simply have no name in it. The shared method keeps both habits, so a verified listing treats missing settings the way the connectivity check does. Another is a controller that drops out between the check and the listing. The option can't rule that out, and such a request ends up wherever an unverified one would. An exception thrown by CheckConnectivity is not caught in either action, so it travels on as it does from the connectivity check today.

Tests should pin down three paths for the listing with a mocked IActiveDirectoryTransaction: flag omitted, where CheckConnectivity is never called; flag true and reachable, where the list is returned; and flag true and unreachable, where the status is 400 and the transaction's listing method is never called. A further test should compare the error from both actions for the same settings, since their being identical is the point. The connectivity action also deserves a check that it still returns its success message when CheckConnectivity is true.

@@ -37,12 +37,24 @@
         /// Get the OUs under the specified root domain.
         /// </summary>
         /// <param name="exchangeSettings"></param>
+        /// <param name="verifyConnection">
+        /// When true, the domain controller is contacted before the OUs are read, and the request
+        /// fails in the same way as the connectivity check if it can't be reached.
+        /// </param>
         /// <returns></returns>
         [Route("ous", Name = "GetAllOrganizationalUnits"), HttpPost]
-        public HttpResponseMessage GetAllOrganizationalUnits(ExchangeSettingsDto exchangeSettings)
+        public HttpResponseMessage GetAllOrganizationalUnits(ExchangeSettingsDto exchangeSettings, [FromUri]bool verifyConnection = false)
         {
             // Posted rather than fetched so the directory settings, which can hold credentials,
-            // travel in the body instead of the URL.
+            // travel in the body instead of the URL. Only the flag is read from the query string.
+            if (verifyConnection)
+            {
+                // Off by default, so clients that have already checked don't pay for it twice.
+                var connectionError = GetConnectionError(exchangeSettings);
+                if (connectionError != null)
+                    return connectionError;
+            }
+
             return CreateResponse(HttpStatusCode.OK, _activeDirectoryTransaction.GetAllOrganizationalUnits(exchangeSettings));
         }
 
@@ -57,9 +69,7 @@
         {
             // Posted for the same reason as listing OUs: the settings sent to test the connection
             // may contain credentials.
-            return _activeDirectoryTransaction.CheckConnectivity(exchangeSettings)
-                ? ApiResponse("The domain controller answers.")
-                : CreateErrorResponse(HttpStatusCode.BadRequest, $"The domain controller {exchangeSettings?.HostName} can't be reached with these credentials.");
+            return GetConnectionError(exchangeSettings) ?? ApiResponse("The domain controller answers.");
         }
 
         /// <summary>
@@ -180,5 +190,19 @@
                 ValidateOrganization(_organizationTransaction, organization.OrganizationId);
             return CreateResponse(HttpStatusCode.OK, _activeDirectoryTransaction.AddRemoveTrustOrganizations(activeDirectoryTrustId, input));
         }
+
+        /// <summary>
+        /// Contacts the domain controller and builds the error response if it can't be reached.
+        /// </summary>
+        /// <param name="exchangeSettings"></param>
+        /// <returns>The error response, or null when the domain controller answers.</returns>
+        private HttpResponseMessage GetConnectionError(ExchangeSettingsDto exchangeSettings)
+        {
+            // Shared by the connectivity check and the verified OU listing, so that both report an
+            // unreachable domain controller with the same status and message.
+            return _activeDirectoryTransaction.CheckConnectivity(exchangeSettings)
+                ? null
+                : CreateErrorResponse(HttpStatusCode.BadRequest, $"The domain controller {exchangeSettings?.HostName} can't be reached with these credentials.");
+        }
     }
 }
